On the vaccination sync screen, a user can choose a side for individual rows and also tick "all local" or "all remote". Unticking the bulk box currently sets every row back to no selection, so choices made by hand beforehand are lost. Those choices should return once no bulk box is ticked. Rebuilding the list should still start clean, with nothing carried over from old rows. Bulk ticking, unticking and rebuilding should also report the selection to the composite view model at most once, in its final state, rather than row by row with half-updated lists.

UpdateDifferencesGrid derives each row's Selection purely from the two bulk flags and the row's Source, Destination and checkbox visibility. With LocalAllChecked set, a row that has a Source and a visible local checkbox becomes Local; failing that, with RemoteAllChecked set, a row that has a Destination and a visible remote checkbox becomes Remote; everything else falls into the last branch and becomes None. That last branch does two jobs: it covers rows the bulk tick cannot apply to, and it covers the situation where no bulk flag is set at all.

The second job is where the user loses work. Ticking a bulk box overwrites whatever was picked row by row, and unticking it writes None over everything. Nothing keeps the earlier picks, so a curious tick and untick costs the user every decision made so far. On a screen that reconciles vaccination records, silently dropping careful choices is worse than an inconvenience, because the user may not notice that a row no longer has a side.

A concrete case helps. Take row A with a Source and a Destination, both checkboxes visible, chosen as Remote by hand; row B of the same shape chosen as Local; and row C with a null Source, a Destination and no choice. Ticking all local gives Local, Local, None, both under the present lines and under what I plan. Unticking gives None, None, None today. It should give Remote, Local, None, which is exactly where the user started.

There is a companion problem in how the change is announced. Each row is constructed with this view model as an argument, and its Selection setter probably calls back into OnSelectionChanged, which hands the current selection straight to the composite view model. If so, unticking in the example first reports a list holding only row B, because A has already become None, and then reports an empty list. With restoring in place the intermediate lists would be just as misleading, so I want the composite to receive only the finished state.

For the restore, I remember each row's Selection at the moment bulk selection begins, in a dictionary keyed by the row itself. The field is null while no bulk selection is in effect, which makes it its own marker: if a flag is set and the field is null, this is the start and the choices are captured before any row is touched. If a flag is set and the field is already filled, the rows hold bulk values and must not be captured again. When neither flag is set, the remembered values are written back and the field returns to null.

That rule also handles moving from one bulk box to the other. If the flags overlap for a moment, the original choices stay remembered throughout. If the first flag drops before the second is set, the choices are restored and then captured afresh, with the same values. With both boxes ticked and only one cleared, the other still governs the rows, and the hand-made choices come back only when the second is cleared too.

I considered putting a remembered choice on the row view model itself. That would spread a screen-level concern into a class that has no reason to know about bulk flags, and it would need a change beyond this view model. Keying on row instances needs no identifier from the vaccination contract either, so I make no assumption about which of its fields are unique.

Restoring writes the remembered value back without testing Source, Destination or checkbox visibility again. Those conditions decide whether a bulk tick applies to a row, and an individual choice may well follow looser rules. Filtering it through the bulk conditions could drop a choice the user was allowed to make. A row with nothing remembered gets None, which is what the present last branch gives it, so a call with no flags set and nothing captured behaves as it does now.

The rebuild needs care. BuildVaccinationDifferencesCollection clears the collection and creates new row objects, so anything remembered belongs to rows that no longer exist. I forget it right beside the Clear call. RefreshDisplayedList then sets LocalAllChecked and RemoteAllChecked to false. If both were ticked, the first reset may run the grid update while the remote flag is still on; the fresh rows are then captured, and they return to their starting choice when the second flag drops. Nothing from the previous list reaches the new one.

For the announcements, I run the row updates inside a small helper that counts how deep the current update is nested. While the count is above zero, OnSelectionChanged only notes that something has changed. When the outermost update finishes, the composite is told once, and only if some row did signal. I prefer that to an unconditional call at the end, because an update that moves nothing should not produce a message that would not have been sent before.

A counter rather than a boolean is needed because the refresh wraps the whole rebuild, and the flag resets inside it probably trigger UpdateDifferencesGrid through the base class. With a plain boolean, the inner update would switch reporting back on halfway through the outer one. The count is lowered in a finally block, so an exception from the profile lookup or the comparison cannot leave reporting suspended for good. A change already noted is still passed on in that case.

The order inside the grid update matters as well. The remembered choices are dropped within the wrapped action, before the composite is told. If the composite reacted by setting a bulk flag again, it would find a clean state and capture the restored rows, instead of having its fresh capture discarded when the outer call resumed. CheckedLocked is still written before Selection for each row, so a row is unlocked before its own choice returns. IsIndividualDifferenceEnabled is still raised at the end.

Callers need no adjustment. The class is registered in the container as the implementation of IPatientSyncDisVaccinationViewModel, and no public signature or constructor changes. OnSelectionChanged still reports immediately when a single row changes outside a bulk update. What a caller can notice is the intended difference: choices that return after unticking, and one report where there may have been several.

A test should pin the three-row example through tick and untick, then repeat it with a move from local to remote before unticking. It should tick a bulk box, refresh, and check that no row carries a selection, including when both boxes were on. With a stand-in composite it should count the reports: at most one per bulk tick, untick or refresh, carrying the final list, and still one immediate report for a single-row change that signals. I still have to confirm in the row class that the Selection setter is what calls OnSelectionChanged; if it does not, the restore works all the same and the wrapper simply has nothing to hold back.

@@ -2,8 +2,10 @@
  * Builds and maintains the list of vaccination differences between the current patient and a DIS
  * patient profile for a sync screen. RefreshDisplayedList switches to the UI thread, rebuilds the
  * collection from the results of DisCompareUtil, and then clears both "all checked" flags.
- * UpdateDifferencesGrid turns those flags into a selection on every item. OnSelectionChanged
- * passes the items whose selection is not None to the composite view model, when one is set.
+ * UpdateDifferencesGrid turns those flags into a selection on every item, and gives the items
+ * their individual choices back once neither flag is set. OnSelectionChanged passes the items
+ * whose selection is not None to the composite view model, when one is set; during a bulk update
+ * or a rebuild this is held back and happens at most once, at the end.
  */
 using Pharmacy.DataContract.DIS;
 using Pharmacy.DataContract.Patient;
@@ -27,6 +29,22 @@
 		/// read happens only when a null profile is passed in.
 		/// </summary>
 		private readonly Lazy<IDisDataHandler> _disDataHandler;
+
+		/// <summary>
+		/// The selection each item had just before a bulk flag took effect. Null while no bulk
+		/// selection is in effect.
+		/// </summary>
+		private Dictionary<VaccinationDifferenceItemViewModel, CompareSelectionChoice> _choicesBeforeBulk;
+
+		/// <summary>
+		/// Number of nested updates in progress. Above zero, selection changes are only noted.
+		/// </summary>
+		private int _selectionUpdateDepth;
+
+		/// <summary>
+		/// Set when an item reported a selection change during an update.
+		/// </summary>
+		private bool _selectionChangePending;
 		
 		private IDisDataHandler DisDataHandler
 		{
@@ -53,11 +71,35 @@
 			return VaccinationDifferences.Where(cp => cp.Selection != CompareSelectionChoice.None).Cast<IDifferenceItemViewModel<VaccinationDataContract>>().ToList();
 		}
 
+		/// <summary>
+		/// Runs an update that may change many selections and passes the result on once, after the
+		/// outermost update has finished, provided that any item reported a change.
+		/// </summary>
+		private void RunAsOneSelectionChange(Action update)
+		{
+			_selectionUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_selectionUpdateDepth--;
+				if (_selectionUpdateDepth == 0 && _selectionChangePending)
+				{
+					_selectionChangePending = false;
+					PassSelectionToComposite();
+				}
+			}
+		}
+
 		private void BuildVaccinationDifferencesCollection(DisProfileDataContract disProfile)
 		{
 			// Clearing comes before the null checks, so a missing profile leaves the list empty
 			// instead of showing rows from a previous build.
 			VaccinationDifferences.Clear();
+			// The remembered choices belong to the rows just removed.
+			_choicesBeforeBulk = null;
 			if (disProfile == null)
 			{
 				// With no profile supplied, the handler fetches one for CurrentPatient; if that
@@ -106,7 +148,7 @@
 
 		public override void RefreshDisplayedList(DisProfileDataContract disProfile)
 		{
-			this.Dispatcher.LaunchInUiThread(() =>
+			this.Dispatcher.LaunchInUiThread(() => RunAsOneSelectionChange(() =>
 				{
 					this.BuildVaccinationDifferencesCollection(disProfile);
 
@@ -119,40 +161,85 @@
 					this.RaisePropertyChanged(() => LocalAllChecked);
 					RemoteAllChecked = false;
 					RaisePropertyChanged(() => RemoteAllChecked);
-				});
+				}));
 		}
 
 		protected override void UpdateDifferencesGrid()
 		{
-			foreach (var vaccinationDifferenceItemViewModel in VaccinationDifferences)
-			{
-				// While either bulk flag is set, every item is locked. Local wins over Remote:
-				// with both flags set, an item with a null Source but a Destination and a visible
-				// remote checkbox gets Remote.
-				vaccinationDifferenceItemViewModel.CheckedLocked = LocalAllChecked || RemoteAllChecked;
-				if (LocalAllChecked && vaccinationDifferenceItemViewModel.Source != null && vaccinationDifferenceItemViewModel.LocalCheckVisibility)
-				{
-					vaccinationDifferenceItemViewModel.Selection = CompareSelectionChoice.Local;
-				}
-				else if (RemoteAllChecked && vaccinationDifferenceItemViewModel.Destination != null && vaccinationDifferenceItemViewModel.RemoteCheckVisibility)
-				{
-					vaccinationDifferenceItemViewModel.Selection = CompareSelectionChoice.Remote;
-				}
-				else
-				{
-					vaccinationDifferenceItemViewModel.Selection = CompareSelectionChoice.None;
-				}
-			}
+			var isBulkActive = LocalAllChecked || RemoteAllChecked;
+			if (isBulkActive && _choicesBeforeBulk == null)
+			{
+				// Captured only when bulk selection begins; later calls, such as a move from one
+				// flag to the other, would find bulk values in the items.
+				_choicesBeforeBulk = VaccinationDifferences.ToDictionary(item => item, item => item.Selection);
+			}
+
+			RunAsOneSelectionChange(() =>
+			{
+				foreach (var vaccinationDifferenceItemViewModel in VaccinationDifferences)
+				{
+					// While either bulk flag is set, every item is locked.
+					vaccinationDifferenceItemViewModel.CheckedLocked = isBulkActive;
+					vaccinationDifferenceItemViewModel.Selection = isBulkActive
+						? GetBulkChoice(vaccinationDifferenceItemViewModel)
+						: GetChoiceBeforeBulk(vaccinationDifferenceItemViewModel);
+				}
+
+				if (!isBulkActive)
+				{
+					// Dropped before the selection is passed on, so that a bulk flag set in
+					// response starts with a fresh capture.
+					_choicesBeforeBulk = null;
+				}
+			});
 			// Raised because changing the locks can change whether individual choices are allowed.
 			RaisePropertyChanged(() => IsIndividualDifferenceEnabled);
 		}
 
+		private CompareSelectionChoice GetBulkChoice(VaccinationDifferenceItemViewModel item)
+		{
+			// Local wins over Remote: with both flags set, an item with a null Source but a
+			// Destination and a visible remote checkbox gets Remote.
+			if (LocalAllChecked && item.Source != null && item.LocalCheckVisibility)
+			{
+				return CompareSelectionChoice.Local;
+			}
+			if (RemoteAllChecked && item.Destination != null && item.RemoteCheckVisibility)
+			{
+				return CompareSelectionChoice.Remote;
+			}
+			return CompareSelectionChoice.None;
+		}
+
+		private CompareSelectionChoice GetChoiceBeforeBulk(VaccinationDifferenceItemViewModel item)
+		{
+			// The choice is returned as it was made; the conditions for a bulk choice do not
+			// apply to it. An item with nothing remembered gets None.
+			CompareSelectionChoice choice;
+			if (_choicesBeforeBulk != null && _choicesBeforeBulk.TryGetValue(item, out choice))
+			{
+				return choice;
+			}
+			return CompareSelectionChoice.None;
+		}
+
 		public override string HeaderText
 		{
 			get { return Resources.PatientSyncDisVaccinationViewModel.HeaderText; }
 		}
 
 		public void OnSelectionChanged()
+		{
+			if (_selectionUpdateDepth > 0)
+			{
+				// The running update passes the final selection on when it finishes.
+				_selectionChangePending = true;
+				return;
+			}
+			PassSelectionToComposite();
+		}
+
+		private void PassSelectionToComposite()
 		{
 			// Without a composite view model, selection changes are not passed on.
 			if (PatientSyncCompositeViewModel != null)
